The research helpers can attach extra parents to a node of the base tree, but they cannot detach one. Someone who wants a base node to stop depending on a particular parent can only remove that parent from the game altogether, which also cuts it loose from every other node that depends on it. We need a way to drop chosen parents from a single child node, leaving its other parents and the rest of the tree alone. Asking to drop a node that is not a parent of the child should fail clearly and change nothing.

The class summary promises removing or re-linking nodes of the base tree, but re-linking only works in one direction. AddParentsToChildResearchNode fetches the child, reads its parents list and appends each parent that is not there yet. Nothing takes a single link away again, so moving a node from one branch to another leaves it hanging on both.

The only code that shortens a parents list is the loop in the node removal helper, and it is far too broad for this. It goes through every ResearchNodeProto in the database and drops the given id from each list, and by then the node itself is no longer registered. That suits rebuilding a node, but not telling one child that it no longer needs one parent.

Take a child C whose parents are A and B, which should depend on B and D instead. Today, adding D gives A, B, D, and A stays. Removing A as a node does get it out of C, but A disappears from the tree and from every other child as well. With the new helper, dropping A from C leaves B, and adding D then gives B, D. A remains registered, and its other children are not touched.

I want the counterpart to have the same shape as the adding helper: an extension on ProtosDb that takes the child id and an ImmutableArray of parent ids. A single call can then drop several links, and the two calls read as a pair. I considered one operation that swaps an old parent for a new one, but it would not cover simply dropping a link, while a removal followed by an addition covers both needs.

The main decision is what to do when a listed node is registered but is not a parent of the child. Adding tolerates a link that already exists, because the wanted result is already there. One could argue the same for removal, but here a missing link more likely means a wrong id, or a base tree that no longer looks the way the caller assumed. Silence would hide that, so I throw an InvalidOperationException naming both nodes, and the method name ends in OrThrow like the removal helper. An unregistered id fails in GetOrThrow, as it does when adding.

Because the call can fail, I check every id before taking anything out. If C has A and B and the caller asks to drop A and D, the check stops at D and C still has A and B. Removing inside the checking loop would have lost A before the exception. Two passes also make a repeated id harmless: both mentions pass the check, and the second removal finds nothing. An empty array changes nothing.

Dropping every parent is allowed and leaves an empty list. I do not forbid it, since making a node a starting point is a reasonable wish, but the comment says it can happen. How the game treats such a node still has to be checked; probably it is handled like any other node without parents. The surviving parents keep their relative order, because only matching entries are removed.

This would be the third place to spell out the private field read with its list type, so I put that into a small private getParents helper and let the two existing methods use it. It returns the same list from the same m_parents field, so their results do not change. A test should pin down four things: dropping A from A and B leaves B, another child of A still lists A, a mixed request with one non-parent throws and leaves the list intact, and removing then adding gives the expected parents. The class summary should also say plainly that parents can be linked and unlinked.

@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Research helpers that the game's builder lacks: grid positions as tuples, ship parts as
-    /// unlocks, descriptions taken from the unlocked proto, and removing or re-linking nodes of
-    /// the base tree. Parents are kept in each node's private m_parents list, so that is what the
-    /// node helpers edit.
+    /// unlocks, descriptions taken from the unlocked proto, removing nodes of the base tree, and
+    /// linking or unlinking the parents of a node. Parents are kept in each node's private
+    /// m_parents list, so that is what the node helpers edit.
     /// </summary>
     public static class ResearchNodeProtoBuilderExtensions
     {
@@ -39,6 +39,10 @@
         private static ResearchNodeProtoBuilder.State useDescriptionOf(this ResearchNodeProtoBuilder.State state, Proto.ID protoId)
             => state.Description(state.ProtosDb.GetOrThrow<Proto>(protoId).Strings.DescShort);
 
+        /// <summary>The node's own list of parents, not a copy: changing it changes the tree.</summary>
+        private static Lyst<ResearchNodeProto> getParents(this ResearchNodeProto node)
+            => node.GetPrivateField<Lyst<ResearchNodeProto>>(PARENTS_FIELD);
+
         /// <summary>
         /// Removes the node and takes it out of the parents of every node that lists it, so that
         /// a node rebuilt under the same id can be added. Throws if the node is not registered.
@@ -48,7 +52,7 @@
             var removed = protosDb.RemoveOrThrow(nodeId) as ResearchNodeProto
                           ?? throw new InvalidOperationException($"Proto '{nodeId}' is not a research node.");
             foreach (ResearchNodeProto node in protosDb.All<ResearchNodeProto>())
-                node.GetPrivateField<Lyst<ResearchNodeProto>>(PARENTS_FIELD).RemoveAll(parent => parent.Id == nodeId);
+                node.getParents().RemoveAll(parent => parent.Id == nodeId);
             return removed;
         }
 
@@ -56,7 +60,7 @@
         public static void AddParentsToChildResearchNode(this ProtosDb protosDb, ResearchNodeProto.ID childId, ImmutableArray<ResearchNodeProto.ID> parentIds)
         {
             var child = protosDb.GetOrThrow<ResearchNodeProto>(childId);
-            var parents = child.GetPrivateField<Lyst<ResearchNodeProto>>(PARENTS_FIELD);
+            var parents = child.getParents();
             foreach (ResearchNodeProto.ID parentId in parentIds)
             {
                 var parent = protosDb.GetOrThrow<ResearchNodeProto>(parentId);
@@ -64,5 +68,27 @@
                     parents.Add(parent);
             }
         }
+
+        /// <summary>
+        /// Takes the parents out of the child node only; the parents stay registered and keep their
+        /// other children. The child may end up with no parents. Throws, leaving the child as it was,
+        /// if any node is not registered or is not a parent of the child.
+        /// </summary>
+        public static void RemoveParentsFromChildResearchNodeOrThrow(this ProtosDb protosDb, ResearchNodeProto.ID childId, ImmutableArray<ResearchNodeProto.ID> parentIds)
+        {
+            var child = protosDb.GetOrThrow<ResearchNodeProto>(childId);
+            var parents = child.getParents();
+
+            // Check every id first, so that a wrong one does not leave the child half unlinked.
+            foreach (ResearchNodeProto.ID parentId in parentIds)
+            {
+                var parent = protosDb.GetOrThrow<ResearchNodeProto>(parentId);
+                if (!parents.Contains(parent))
+                    throw new InvalidOperationException($"Research node '{parentId}' is not a parent of '{childId}'.");
+            }
+
+            foreach (ResearchNodeProto.ID parentId in parentIds)
+                parents.RemoveAll(parent => parent.Id == parentId);
+        }
     }
 }
